The tri-fold layout is fixed: the gap between its three columns is always 20 pixels, and the columns always get equal thirds of the remaining width. Some layouts need more room in one column than the others. A common case is a wide daily calendar in the middle with a narrower monthly overview on each side. Others need a tighter or looser gap. Today the only way to get either is to copy the whole content layout.

Builders derived from the tri-fold builder should be able to adjust the column gap and the relative column widths. The default page must print exactly as it does now.

GetContentInfo builds the tri-fold page by copying elementBounds and setting its width to (Width - columnIndent * 2) / 3. It places the left column at the original X and offsets the middle one by width plus columnIndent. It then pins the right column to elementBounds.Right, so the right edge absorbs the integer-division remainder. Both the gap and the split are hard-coded. columnIndent is a private const, and the divisor 3 sits inline. A derived builder therefore cannot change either without overriding GetContentInfo completely, which means reimplementing the private CreatePrintBuilder and the collection assembly as well.

I want two extension points that keep everything else in place. The first is a protected virtual ColumnIndent property that returns the existing const. The second is a protected virtual GetColumnWeight(int columnIndex) that returns 1 for every column. Keeping the const as the default means nothing changes for the builder that SchedulerPrinter creates today. It passes only PrintInfoArgs and has no other way to configure the builder.

I considered putting these settings on TriFoldPrintStyle, next to LeftSection and friends. That style is a persisted print-style object, and its shape belongs elsewhere. This builder is the thing that does the layout, so the knobs belong here.

For the split, a private CalculateColumnWidths takes the width left after the two gaps. Each column gets its weighted share, rounded down. I keep the right column anchored to elementBounds.Right exactly as today, so the rounding remainder still lands in the gap before it. I deliberately do not hand the remainder to one of the columns. Doing that would change the output for the default case whenever the available width is not divisible by three.

With equal weights, availableWidth * 1 / 3 is the same integer as availableWidth / 3, so the default layout is preserved exactly. Take a width of 1000 at the default settings. Today that gives 320-pixel columns at X, X + 340 and X + 680, and the new code gives the same values. With weights 1, 2 and 1, the available 960 splits into 240, 480 and 240. The columns then sit at X, X + 260 (240 plus the 20 gap) and X + 1000 - 240 = X + 760, which leaves exactly 20 between the middle and right columns.

Edge cases need a little care. Weights below 1 are clamped to 1. A zero weight would produce a zero-width column handed to CreateElementInfo, and negative weights could make the total zero and divide by it. A negative ColumnIndent is clamped to 0, so an override cannot make columns overlap by design. I compute the share in long arithmetic, because a large weight multiplied by a page width could overflow int. The result never exceeds the available width in magnitude, so casting back is safe. I do not clamp the available width itself. For very narrow bounds the present code already yields a negative width, for example (30 - 40) / 3 = -3. C# long division truncates toward zero just like int division, so -10 * 1 / 3 is still -3. That keeps even this degenerate case identical.

The offset for the middle column must use the left column's width before the width is switched to widths[1]. So the order becomes: add the left column, offset by its width plus the indent, set the middle width, and add the middle column. The right column's width is set before X is computed from Right. The comment block in GetContentInfo has to be rewritten, because it describes only the even split. I update it with both the equal and the weighted example. The comment on the const also changes, since it is now only the default behind ColumnIndent. I also add one sentence to the file header so that it mentions the new adjustability.

Nothing else in the file needs to change. CreatePrintBuilder, CreateTimeIntervalCollection and GetHeaderInfo are independent of column geometry, and the number and order of elements in the PrintInfoCollectionArgs stay the same. SchedulerPrinter keeps constructing TriFoldPrintBuilder with the same constructor, so it gets the same pages as before.

A test should pin down three things. First, with default overrides and a width of 1000, the three element bounds have widths 320 and X offsets 0, 340 and 680. Second, at an odd width such as 1001, the widths stay 320 and the right column sits at X + 681. Third, a derived builder returning weights 1, 2, 1 gets 240, 480 and 240 at 0, 260 and 760. Further cases should check that a weight of 0 or −5 behaves like 1, and that a negative ColumnIndent behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Lays out a page as three side-by-side columns, each filled by a daily, weekly or monthly print
- * builder chosen by the tri-fold style's left, middle and right sections. The base multi-page
+ * builder chosen by the tri-fold style's left, middle and right sections. Derived builders can
+ * change the gap between the columns and their relative widths. The base multi-page
  * builder calls back here for the time interval collection and for each page's content. That
  * content is a PrintInfoCollectionArgs holding the three column elements, which
  * CollectionPrintPainter later draws in order.
@@ -20,11 +21,22 @@
 	#region TriFoldPrintBuilder
 	public class TriFoldPrintBuilder : MultiPagePrintBuilder {
 		/// <summary>
-		/// Horizontal gap in pixels between adjacent columns; two such gaps are taken from the page
-		/// width.
+		/// Default horizontal gap in pixels between adjacent columns, returned by ColumnIndent.
 		/// </summary>
 		const int columnIndent = 20;
 		public TriFoldPrintBuilder(PrintInfoArgs printInfoArgs) : base(printInfoArgs) { }
+		/// <summary>
+		/// Horizontal gap in pixels between adjacent columns; two such gaps are taken from the page
+		/// width. Negative values are treated as zero.
+		/// </summary>
+		protected virtual int ColumnIndent { get { return columnIndent; } }
+		/// <summary>
+		/// Relative width of the column at the given index (0 is left, 1 middle, 2 right). All
+		/// columns weigh 1 by default, which splits the width evenly; values below 1 count as 1.
+		/// </summary>
+		protected virtual int GetColumnWeight(int columnIndex) {
+			return 1;
+		}
 		protected virtual bool IsPresentSectionKind(PrintStyleSectionKind sectionKind) {
 			TriFoldPrintStyle printStyle = (TriFoldPrintStyle)PrintStyle;
 			return printStyle.LeftSection == sectionKind || printStyle.MiddleSection == sectionKind || printStyle.RightSection == sectionKind;
@@ -39,6 +51,20 @@
 			if (IsPresentSectionKind(PrintStyleSectionKind.WeeklyCalendar))
 				return new WeekIntervalCollection();
 			return new MonthIntervalCollection();
+		}
+		int[] CalculateColumnWidths(int availableWidth) {
+			// Each column gets its weighted share of the available width rounded down, so with the
+			// default equal weights every column is availableWidth / 3 wide, as an even split.
+			int[] weights = new int[3];
+			long totalWeight = 0;
+			for (int i = 0; i < weights.Length; i++) {
+				weights[i] = Math.Max(1, GetColumnWeight(i));
+				totalWeight += weights[i];
+			}
+			int[] widths = new int[weights.Length];
+			for (int i = 0; i < weights.Length; i++)
+				widths[i] = (int)((long)availableWidth * weights[i] / totalWeight);
+			return widths;
 		}
 		MultiPagePrintBuilder CreatePrintBuilder(PrintStyleSectionKind kind) {
 			// A fresh style collection is made on each call, and entries 0, 1 and 2 serve the
@@ -64,17 +90,22 @@
 			TriFoldPrintStyle style = (TriFoldPrintStyle)PrintStyle;
 			PrintInfoCollectionArgs collection = new PrintInfoCollectionArgs();
 			Rectangle columnBounds = elementBounds;
-			// The two indents are removed and the rest is split in three. For example, a width of
-			// 1000 gives (1000 - 40) / 3 = 320 per column, with the middle column at X + 340 and
-			// the right one at X + 680.
-			columnBounds.Width = (columnBounds.Width - columnIndent * 2) / 3;
+			// The two indents are removed and the rest is shared by weight. For example, a width of
+			// 1000 with equal weights gives (1000 - 40) / 3 = 320 per column, with the middle column
+			// at X + 340 and the right one at X + 680; weights of 1, 2 and 1 give columns of 240,
+			// 480 and 240 at X, X + 260 and X + 760.
+			int indent = Math.Max(0, ColumnIndent);
+			int[] widths = CalculateColumnWidths(columnBounds.Width - indent * 2);
+			columnBounds.Width = widths[0];
 			MultiPagePrintBuilder printStyleBuilder = CreatePrintBuilder(style.LeftSection);
 			collection.Add(printStyleBuilder.CreateElementInfo(columnBounds, interval));
-			columnBounds.Offset(columnBounds.Width + columnIndent, 0);
+			columnBounds.Offset(columnBounds.Width + indent, 0);
+			columnBounds.Width = widths[1];
 			printStyleBuilder = CreatePrintBuilder(style.MiddleSection);
 			collection.Add(printStyleBuilder.CreateElementInfo(columnBounds, interval));
-			// The right column is aligned to the right edge, which absorbs the integer-division
+			// The right column is aligned to the right edge, which absorbs the rounding
 			// remainder; this uses Right, so it respects elementBounds.X.
+			columnBounds.Width = widths[2];
 			columnBounds.X = elementBounds.Right - columnBounds.Width;
 			printStyleBuilder = CreatePrintBuilder(style.RightSection);
 			collection.Add(printStyleBuilder.CreateElementInfo(columnBounds, interval));
